The pattern instance tree can only be walked forwards, one element at a time. There is no way to step back to the element before the current one, nor to visit a single branch from top to bottom, so anything that searches backwards or handles one branch must write its own recursion.

Please provide both, in the same order as the forward walk. Moving an element into its own branch should be refused with an ArgumentException before anything changes, because it makes that walk endless. An element not listed under its parent should count as having no siblings. Collected references and their order must stay the same.

The tree offers one direction of travel. GetNextElement climbs from the current element through its parents and returns the first next sibling it finds, and GetSibling is hard-wired to the position after the current one. Nothing goes the other way, and nothing hands out a branch as a sequence. One place here that needs a whole branch, GetReferences, writes its own recursion over Children for that reason.

The need is real in the program around this class. An editor control already loops with GetNextElement from a starting element until it gets null, which is the shape of a forward search. The matching backward search has nothing to call. I want the class that owns the parent and child links to answer that question, because each caller would otherwise repeat the same index arithmetic.

I start with the sibling helper, since both directions rest on it. Today GetSibling takes no argument and reads Index twice, and the comment beside it says that Index is a linear search. The loop in GetNextElement then calls GetSibling twice when a sibling exists, once to test and once to return. That makes four searches of the parent's list for one successful step. I give the helper an offset, read Index once and keep the result in a local in the loop, so a successful step costs one search.

Reading the index once also lets me deal with a case the present lines get wrong. If an element has a parent but is not in that parent's child list, Index is presumably -1, as IndexOf normally reports. The test then becomes Count greater than 0, and the helper returns the parent's child at position 0 as the "next" sibling. MoveElement creates this very state while the change command is raised: m_Parent is already the new parent, but AddElement has not run yet.

Take a new parent with two children X and Y, and a childless element E that is being moved there. During the command the present lines compute -1 + 1 = 0 and give X as the element after E, although E is about to be appended after Y. With the new lines the index is below zero, the helper returns null, and the loop climbs to the new parent and looks for its sibling instead. This is a difference a caller could notice, so the request names it. Elements that are properly listed get the same answer as before.

For the backward step I mirror the forward order, which I take to be parent first and then the children in order. The element before a given one is therefore its parent if it is the first child. Otherwise it is the last element inside the branch of the previous sibling, found by following last children down until there are none. A root has neither a previous sibling nor a parent, so it returns null, the same end signal as the forward walk.

A small example shows it. Let Pattern have children A and B, and let A have children A1 and A2. The forward order is Pattern, A, A1, A2, B. From B the previous sibling is A, and its last child is A2, so GetPreviousElement gives A2. From A2 it gives A1, from A1 there is no previous sibling so it gives A, and from A it gives Pattern. Returning just the previous sibling would jump from B to A and silently skip two elements.

For visiting a branch I considered repeating GetNextElement until it leaves the branch. That would need a stopping bound, and every step to a sibling would search the parent's list again, which becomes quadratic for an element with many children. A stack avoids both problems. GetSubtree pops an element, yields it, and pushes its children from last to first, so the first child comes off next. For A it yields A, A1 and A2 and then ends, without ever asking about A's siblings.

GetReferences is the natural first user. At present it yields the element's own references and then recurses into every child, so a reference found three levels down passes through a nested iterator at each level. I split the part that handles one element into GetOwnReferences and let GetReferences run over GetSubtree. The order stays the same: own references first, then each child's, depth first. The predicate still passes the right element to isAttributeDefault, because GetOwnReferences is called on each element in turn and uses its own this.

Evaluation stays lazy, since both methods still use yield. One fine point is a tree that is altered while a caller is in the middle of enumerating. Children are put on the stack when the enumeration resumes after their parent, so a later change to that list does not affect entries already waiting. The present foreach over Children probably throws in such a case. I don't treat altering the tree in mid-enumeration as supported, and the summary on GetSubtree says so.

The move has to be dealt with as well, because every walk here relies on the parent links ending at a root. MoveElement accepts any new parent today, including the element itself or something below it. In the example, moving A under A1 takes A out of Pattern, makes A1 its parent and then adds A to A1's children. From A2 the loop now finds no sibling for A2, none for A, and then climbs to A1, whose next sibling is A2 itself. GetNextElement returns the element it started from, and a loop that waits for null never ends.

So MoveElement first asks IsSelfOrAncestorOf, which follows the parents of the proposed new parent and looks for this element. If it is found, an ArgumentException naming newParent is thrown before the element leaves its old list and before the ChangeParentCommand is raised. The check belongs at the top, because a refusal after the removal would leave the element in no list at all. A null new parent finds no match and goes on exactly as it does now. Moving within the same parent is also unaffected, as a parent is not inside its own child.

I keep the refusal that narrow. Whether the new parent's specification allows such a child is a different question, and refusing on those grounds could break moves that work today. The layout editor moves a cell to a new row, and that row is presumably not inside the cell, so this call should behave as it did. I use a plain ArgumentException with a literal text, since the fault lies in the argument and not in the pattern data.

Tests should pin the order in both directions on a tree like the one above, by collecting the forward walk and checking that stepping back from B gives the exact reverse, ending in null at Pattern. GetSubtree on A should give three elements and on a leaf only that leaf. References should come out in the same sequence with and without the callback. A move of A to itself and to A1 should throw, with A still in Pattern's children and no change command raised. Finally, an element whose parent does not list it should never get that parent's first child as its next element.

@@ -243,8 +243,16 @@
       /// Moves this element, and all of its children, to a given parent.
       /// </summary>
       /// <param name="newParent">The parent to move the element to.</param>
+      /// <exception cref="ArgumentException">newParent is this element or lies below it.</exception>
       public void MoveElement(PatternInstanceElement newParent)
       {
+         // An element placed below itself would leave the tree and close a loop of parents that no
+         // walk could get out of, so the move is refused before anything changes.
+         if (IsSelfOrAncestorOf(newParent))
+         {
+            throw new ArgumentException("An element cannot be moved into its own subtree.", "newParent");
+         }
+
          // The element is removed from its old parent before the change command is raised and
          // added to the new parent only after it. Between these steps it is in neither child list.
          // The Contains check lets a move go ahead when the element was never listed under its old
@@ -260,6 +268,21 @@
       }
 
       /// <summary>
+      /// Determines whether the given element is this one or lies anywhere below it.
+      /// </summary>
+      public bool IsSelfOrAncestorOf(PatternInstanceElement element)
+      {
+         for (PatternInstanceElement current = element; current != null; current = current.Parent)
+         {
+            if (current == this)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// A key value to use to address this element. Returns null if the corresponding specification does not have a key.
       /// </summary>
       internal object KeyValue
@@ -352,25 +375,77 @@
 
          for (PatternInstanceElement element = this; element != null; element = element.Parent)
          {
-            if (element.GetSibling() != null)
-            {
-               return element.GetSibling();
+            PatternInstanceElement sibling = element.GetSibling(1);
+            if (sibling != null)
+            {
+               return sibling;
             }
          }
          return null;
       }
 
       /// <summary>
-      /// Returns the next sibling for this element or null if it doesn't exist.
-      /// </summary>
-      private PatternInstanceElement GetSibling()
-      {
-         // Index is a linear search in the parent's list and is evaluated twice here.
-         if (Parent != null && Parent.Children.Count > (Index + 1))
-         {
-            return Parent.Children[Index + 1];
-         }
-         return null;
+      /// Returns the element before this one, in the reverse order of <see cref="GetNextElement"/>.
+      /// </summary>
+      /// <returns>The previous element or null if it doesn't exist.</returns>
+      public PatternInstanceElement GetPreviousElement()
+      {
+         PatternInstanceElement element = GetSibling(-1);
+         if (element == null)
+         {
+            return Parent;
+         }
+
+         // The whole branch of the previous sibling comes before this element, so the walk goes
+         // down to the last element of that branch.
+         while (element.Children.Count > 0)
+         {
+            element = element.Children[element.Children.Count - 1];
+         }
+         return element;
+      }
+
+      /// <summary>
+      /// Returns this element and everything below it, each parent before its children.
+      /// The tree should not be altered while the result is being enumerated.
+      /// </summary>
+      public IEnumerable<PatternInstanceElement> GetSubtree()
+      {
+         Stack<PatternInstanceElement> pending = new Stack<PatternInstanceElement>();
+         pending.Push(this);
+
+         while (pending.Count > 0)
+         {
+            PatternInstanceElement element = pending.Pop();
+            yield return element;
+
+            // Children are pushed from last to first, so the first one is visited next.
+            for (int i = element.Children.Count - 1; i >= 0; i--)
+            {
+               pending.Push(element.Children[i]);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the sibling at the given distance from this element or null if it doesn't exist.
+      /// </summary>
+      private PatternInstanceElement GetSibling(int offset)
+      {
+         if (Parent == null)
+         {
+            return null;
+         }
+
+         // Index is a linear search in the parent's list, so it is evaluated only once. It is
+         // negative when the parent does not list this element, which then has no siblings.
+         int index = Index;
+         int position = index + offset;
+         if (index < 0 || position < 0 || position >= Parent.Children.Count)
+         {
+            return null;
+         }
+         return Parent.Children[position];
       }
 
       #region Event handlers
@@ -612,6 +687,19 @@
 
       internal IEnumerable<EntityReference> GetReferences(Func<PatternInstanceElement, SpecificationAttribute, bool> isAttributeDefault)
       {
+         // References of this element come first, then each child's references in child order,
+         // depth first. Evaluation is lazy because of yield.
+         foreach (PatternInstanceElement element in GetSubtree())
+         {
+            foreach (EntityReference reference in element.GetOwnReferences(isAttributeDefault))
+            {
+               yield return reference;
+            }
+         }
+      }
+
+      private IEnumerable<EntityReference> GetOwnReferences(Func<PatternInstanceElement, SpecificationAttribute, bool> isAttributeDefault)
+      {
          // This predicate is used only when isAttributeDefault is given. Specified reference
          // attributes that hold a value defer to that callback. Properties with no matching
          // specification fall back to the attribute collection's own default check.
@@ -630,18 +718,9 @@
             }
          };
 
-         // References of this element come first, then each child's references in child order,
-         // depth first. Evaluation is lazy because of yield.
          foreach (EntityReference reference in PropertyReferences.GetReferences(Instance.Model, Instance.Key, Attributes, isAttributeDefault != null ? isPropertyDefault : null))
          {
             yield return reference;
-         }
-         foreach (PatternInstanceElement child in Children)
-         {
-            foreach (EntityReference reference in child.GetReferences(isAttributeDefault))
-	         {
-               yield return reference;
-	         }
          }
       }
       #endregion
